The Connectors pane's view model is harder to follow than its behaviour warrants. Saving a custom API profile mixes the rules for an acceptable profile with storing it, and tests the name-taken case twice to pick a message. The rate host check carries a flag across a try and a catch. The blocking secret read is written out twice, and the way a provider id comes from a secret key is buried in the import. State each rule once, in a place of its own, so it can be read and changed safely. Results, messages and public members stay as they are.

I start with SaveEditorAsync, because that is where the present shape costs the reader most. Between building the profile and storing it, the method looks up the previous version, computes nameTaken from a two-part expression, tests four conditions in one if, and then tests nameTaken again inside the branch to choose the message. The lines that store the profile only begin after all of that.

The name rule itself is phrased backwards. It says a name is taken when some capability has that connector id and all stored profiles differ in name or in id. What it means is that the name is registered and the profile being saved is not the one that holds it. The four-line comment above it exists mostly to translate the double negative, which tells me the expression should change rather than the comment.

I want one question asked in the save: is there a problem with this profile, and if so, which message describes it. FindEditorProblem answers with a message key or null, and the save puts the text into TestError and returns false when there is one. The taken name is checked first, so it still wins over the incomplete message, as it does today when both apply.

IsNameTaken becomes its own method with the negation turned around: if no capability carries the name it returns false, otherwise it returns true unless a stored profile has both this id and this name. By De Morgan this is the same condition. The early return also keeps the present short circuit, where the stored profiles are only enumerated once a capability has matched.

Two inputs show the equivalence. Take a stored profile with id p1 and name Prices, registered under that name, saved again unchanged. Today the capability test is true, but the All over stored profiles meets p1, where both inequalities are false, so All is false and nameTaken is false. Under the new form the capability is found, the Any over stored profiles is true, and the negation gives false. With a base URL and a function in place, the save goes on in both cases.

Now take a new profile with an empty id whose name equals a registered currency connector, and which also has no functions. Today the capability matches, no stored profile matches on both values, nameTaken is true, and the editor shows the nameTaken text although the function count is zero as well. In the new form IsNameTaken returns true and FindEditorProblem leaves before it looks at completeness, so the text is the same. If the name is empty and not registered, both forms end at testIncomplete.

The new methods take the id, name, base URL and function count instead of the whole profile. The rules need nothing else, and this way they state exactly what they depend on. I accept a nullable base URL because Uri.TryCreate does, and a null simply fails the absolute check. Folding everything into one larger boolean would be shorter, but it would bring back the second test that picks the message.

The lookup of the previous version moves below the check, next to the if that uses it. A refused save therefore no longer makes that lookup. It is a plain Get whose result is unused on that path, so nothing a user sees depends on it. The lookup still happens before the profile store is updated, which matters, because the old registration has to be removed under the old name.

RefreshRatesStatusAsync has a smaller version of the same problem. The variable online is declared without a value, assigned in the try, assigned again in the catch, and read only at the end. I split the question from the display: RateHostAnswersAsync returns whether the host answered with success, and the refresh sets RatesWarning and RatesStatus from that. A 503 gives false through IsSuccessStatusCode and a timeout gives false through the TaskCanceledException filter, so both still end with the warning on and the offline text.

The exception filter has to stay exactly as it is. The settings window starts this refresh without awaiting it, so a broader or narrower filter would change which failures go unnoticed. Anything outside the three listed types leaves the new method through its task, passes the await in the refresh, and leaves that method's task faulted before the two properties are set, just as now. The five-second source and the response are still disposed when the try block ends.

The blocking read appears in HasKey and again in AnsweringAtOnce, each time as ReadAsync followed by GetAwaiter and GetResult. I give it the name ReadAtOnce, so the deliberate blocking is stated once. Making HasKey asynchronous would be the other route, but it is a synchronous bool and would drag its callers along, which goes beyond a tidy-up. The wrapper keeps blocking on purpose too, since its summary says the export form relies on an immediate answer to stay on the UI thread. The token still passes through unchanged: None from HasKey, the caller's own from the wrapper.

That helper needs the secret store interface by name, which the wrapper's declaration already spells out in full twice on one line. I use an alias for that single type instead of importing its whole namespace. A namespace import could bring in names that clash with the ones already imported, while the alias introduces exactly one and settles which interface is meant.

In ImportKeysAsync the provider id is worked out inside a Select that writes the suffix twice, once to test for it and once to measure it. ProviderIdOf holds the suffix as one constant. For alpha.apikey the present lambda gives alpha and so does the method; for alpha alone both give alpha, and alpha.APIKEY stays whole because the comparison is ordinal. The resulting list keeps its order and any duplicates, so whatever the import does with the providers afterwards gets the same values.

Tests should pin the outcomes rather than the new private methods. For the save, that means a profile keeping its own name, a new profile with a registered name, one that is both taken and incomplete, and one with a relative base URL, each checked for the returned bool and for TestError. For the rates, a success status, a failure status and a thrown HttpRequestException should give the matching warning and text. For the import, one secret key with the suffix and one without should each switch on the right row.

@@ -15,6 +15,7 @@
 using Meldero.Desktop.SecretStores;
 using Meldero.Desktop.Settings;
 using Meldero.Engine.Connectors.Currency;
+using ISecretStore = Meldero.Engine.Connectors.Registry.ISecretStore;
 
 namespace Meldero.Desktop.ViewModels.Settings;
 
@@ -68,23 +69,29 @@
     {
         if (_connectors is null)
             return;
-        bool online;
+        bool online = await RateHostAnswersAsync(_connectors);
+        RatesWarning = !online;
+        RatesStatus = Loc.Get(online ? "settings.connectors.rates.online" : "settings.connectors.rates.offline");
+    }
+
+    /// <summary>Whether the rate host answers a request for one rate with a success status. An
+    /// unreachable host, a timeout and a malformed host address all count as no.</summary>
+    private async Task<bool> RateHostAnswersAsync(DesktopConnectors connectors)
+    {
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(_rateHost), "rates?base=EUR&quote=USD"));
             // The five-second limit bounds the check; a cancelled send lands in the
             // TaskCanceledException branch.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            using var response = await _connectors.Transport.SendAsync(request, cancel.Token);
+            using var response = await connectors.Transport.SendAsync(request, cancel.Token);
             // A non-success status counts as offline, just like no answer.
-            online = response.IsSuccessStatusCode;
+            return response.IsSuccessStatusCode;
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or UriFormatException)
         {
-            online = false;
-        }
-        RatesWarning = !online;
-        RatesStatus = Loc.Get(online ? "settings.connectors.rates.online" : "settings.connectors.rates.offline");
+            return false;
+        }
     }
 
     public LlmSettingsViewModel? LlmSettings { get; private set; }
@@ -109,7 +116,20 @@
     }
 
     private bool HasKey(string secretKey)
-        => _connectors!.Secrets.ReadAsync(secretKey, CancellationToken.None).GetAwaiter().GetResult() is { Length: > 0 };
+        => ReadAtOnce(_connectors!.Secrets, secretKey, CancellationToken.None) is { Length: > 0 };
+
+    /// <summary>Reads a secret and blocks until the store has answered, for callers that need the
+    /// value without awaiting it.</summary>
+    private static string? ReadAtOnce(ISecretStore store, string key, CancellationToken ct)
+        => store.ReadAsync(key, ct).GetAwaiter().GetResult();
+
+    /// <summary>The id of the provider a secret key belongs to: "x.apikey" gives "x", and a key
+    /// without that suffix is kept whole.</summary>
+    private static string ProviderIdOf(string secretKey)
+    {
+        const string suffix = ".apikey";
+        return secretKey.EndsWith(suffix, StringComparison.Ordinal) ? secretKey[..^suffix.Length] : secretKey;
+    }
 
     [RelayCommand]
     private void AddCustomApi()
@@ -145,22 +165,14 @@
         if (Editor is not { } editor || _connectors is null)
             return false;
         var profile = editor.ToProfile();
+        if (FindEditorProblem(profile.Id, profile.Name, profile.BaseUrl, profile.Functions.Count) is { } problem)
+        {
+            editor.TestError = Loc.Get(problem);
+            return false;
+        }
         // The stored version is kept because its registration has to be removed after the update,
         // in case the name changed.
         var previous = profile.Id.Length > 0 ? _connectors.CustomApis.Get(profile.Id) : null;
-        // A name is taken when a registry connector id equals it and no stored profile has both
-        // this name and this id. Renaming a profile to its own current name passes, since the
-        // stored profile matches on both. A new profile named like an existing currency connector
-        // fails, since no profile matches.
-        bool nameTaken = _connectors.Registry.Capabilities.Any(c => c.ConnectorId == profile.Name)
-            && _connectors.CustomApis.GetAll().All(p => p.Name != profile.Name || p.Id != profile.Id);
-        // Checks the name, at least one function and an absolute base URL; the name-taken message
-        // wins over the incomplete one.
-        if (profile.Name.Length == 0 || profile.Functions.Count == 0 || !Uri.TryCreate(profile.BaseUrl, UriKind.Absolute, out _) || nameTaken)
-        {
-            editor.TestError = Loc.Get(nameTaken ? "settings.connectors.editor.nameTaken" : "settings.connectors.editor.testIncomplete");
-            return false;
-        }
         if (previous is null)
             profile = _connectors.CustomApis.Add(profile);
         else
@@ -178,6 +190,29 @@
         return true;
     }
 
+    /// <summary>The message key for what keeps a profile from being saved; null when nothing does.
+    /// A profile is complete with a name, at least one function and an absolute base URL.</summary>
+    private string? FindEditorProblem(string id, string name, string? baseUrl, int functionCount)
+    {
+        // The name-taken message wins over the incomplete one.
+        if (IsNameTaken(id, name))
+            return "settings.connectors.editor.nameTaken";
+        bool complete = name.Length > 0
+            && functionCount > 0
+            && Uri.TryCreate(baseUrl, UriKind.Absolute, out _);
+        return complete ? null : "settings.connectors.editor.testIncomplete";
+    }
+
+    /// <summary>Whether the name is registered by a connector other than the profile with this id.</summary>
+    private bool IsNameTaken(string id, string name)
+    {
+        if (!_connectors!.Registry.Capabilities.Any(c => c.ConnectorId == name))
+            return false;
+        // A stored profile that matches on both is the one being saved, and it may keep its name.
+        // A new profile named like an existing currency connector finds no such match.
+        return !_connectors.CustomApis.GetAll().Any(p => p.Id == id && p.Name == name);
+    }
+
     /// <summary>The Export My Keys form over the providers whose key is set.</summary>
     public async Task<KeyExportViewModel> CreateKeyExportAsync(IKeyFilePicker filePicker, IKeyClipboard clipboard)
     {
@@ -191,13 +226,13 @@
 
     /// <summary>The export form sets its status after awaiting the store without the UI's context:
     /// a store that answers at once keeps it on the UI thread.</summary>
-    private sealed class AnsweringAtOnce(Meldero.Engine.Connectors.Registry.ISecretStore inner) : Meldero.Engine.Connectors.Registry.ISecretStore
+    private sealed class AnsweringAtOnce(ISecretStore inner) : ISecretStore
     {
         /// <summary>
         /// Only reads are turned synchronous by blocking on the inner store; writes, deletes and
         /// key enumeration pass straight through.
         /// </summary>
-        public Task<string?> ReadAsync(string key, CancellationToken ct) => Task.FromResult(inner.ReadAsync(key, ct).GetAwaiter().GetResult());
+        public Task<string?> ReadAsync(string key, CancellationToken ct) => Task.FromResult(ReadAtOnce(inner, key, ct));
         public Task WriteAsync(string key, string value, CancellationToken ct) => inner.WriteAsync(key, value, ct);
         public Task DeleteAsync(string key, CancellationToken ct) => inner.DeleteAsync(key, ct);
         public Task<IReadOnlyList<string>> EnumerateKeysAsync(CancellationToken ct) => inner.EnumerateKeysAsync(ct);
@@ -216,9 +251,7 @@
             return Loc.Get("settings.connectors.import.failed." + result.Failure);
         foreach (var item in payload.Items)
             await _connectors!.Secrets.WriteAsync(item.SecretKey, item.Value, CancellationToken.None);
-        // A provider id is the secret key without a trailing ".apikey", so "x.apikey" gives "x";
-        // keys without that suffix are kept whole.
-        var providers = payload.Items.Select(i => i.SecretKey.EndsWith(".apikey", StringComparison.Ordinal) ? i.SecretKey[..^".apikey".Length] : i.SecretKey).ToList();
+        var providers = payload.Items.Select(i => ProviderIdOf(i.SecretKey)).ToList();
         if (payload.ReExportLocked)
             _connectors!.ReExportLocks.Lock(providers);
         // Rows are only switched on; rows for providers absent from the container keep their flag.
